Every label that localises itself asks the native plugin for the device language again. A scene with many texts crosses the native bridge once per label at load. Read the language once per app run and reuse it. A fallback to English must not become permanent.

Today getLanguage goes to Pritaza.Native.GetSystemLanguage on every call. It then checks the result and builds a new two-letter string with Substring and ToLower. Many components call it: SetText, SetText_MainGame, SetHeader, SetScoreName, ShopBonus, the share button and GameManager itself. These probably run when their objects start, so each localised text in a scene repeats the same native round trip during scene load. The answer almost never changes within one run, so that work is wasted exactly when the frame budget is tightest.

The obvious fix is a static field next to inst_, filled the first time a usable code comes back. I keep the cache on the static method rather than on the Global instance. getLanguage is static and is called without getInst, and moving it into init would force the whole manager setup just to read a language. I also do not want to change the method's signature, because callers across the program depend on it exactly as it is.

The important edge case is the fallback. If the plugin returns null, an empty string or a single character, the method still returns "en". That result is not stored, so a later call can still pick up the real language if the native side becomes ready later. Only a real code is cached. A caller-visible difference remains: a device language change made while the app keeps running is no longer picked up until the next launch. The doc comment needs to say so. A test should check three things. Two calls with the plugin answering "fr-FR" both give "fr". An empty answer gives "en" without sticking. A later valid answer is then honoured.

For example, when the plugin answers "fr-FR", the current code calls the native side on every call and returns "fr" each time. The new code calls it once, stores "fr", and returns the stored "fr" from then on. When the plugin answers "", both versions return "en". The new one leaves the field null and asks the plugin again on the next call.

@@ -7,6 +7,9 @@
 public class Global
 {
     private static Global inst_ = null;
+
+    // Device language, read from the native side once; null until a usable code comes back.
+    private static string language_ = null;
 
     private GameManager game_manager_;
     private SoundManager sound_manager_;
@@ -55,16 +58,23 @@
     }
 
     /// <summary>
-    /// The device language as a two-letter code, such as "fr".
+    /// The device language as a two-letter code, such as "fr". It is read once per run and reused,
+    /// so a change of the device language shows after the app restarts.
     /// </summary>
     public static string getLanguage()
     {
+        if (language_ != null)
+        {
+            return language_;
+        }
         string lang = Pritaza.Native.GetSystemLanguage();
         if (string.IsNullOrEmpty(lang) || lang.Length < 2)
         {
+            // Not kept, so a later call can still get the real language.
             return "en";
         }
-        return lang.Substring(0, 2).ToLower();
+        language_ = lang.Substring(0, 2).ToLower();
+        return language_;
     }
 
     public GameManager getGameManager()
